Creating the Meldertypen table breaks on two kinds of edit type configuration that look valid. An edit name containing an apostrophe, such as edit="Typ'A", makes Create fail with an XPath error instead of finding the EditTyp of that name. An active manufacturer that lists Melder entries but has no EditTypen block fails with a NullReferenceException, although an edit name with no matching EditTyp already yields a null edit node. Edit names should match literally, whatever characters they contain, and a missing EditTypen block should behave like an unmatched name.

Today the edit node for each Melder is found by text substitution. The template "./EditTyp[@name='(n)']" has its "(n)" placeholder replaced by the Melder's edit attribute. The resulting string is then run as an XPath query with SelectNodes on allEdits, and the first result is taken. This only works while the edit name happens to be a valid XPath string literal inside single quotes.

The problem is the quoting. For edit="T1" the query is ./EditTyp[@name='T1'], which is fine. For edit="Typ'A" the query becomes ./EditTyp[@name='Typ'A']. The literal ends after "Typ", and the rest cannot be parsed, so SelectNodes throws an XPath exception. That exception escapes Create and takes the whole section down, even though the configuration names an EditTyp that exists. The name is data, but the code treats it as part of the query text. Any edit name with an apostrophe is therefore unusable.

The second weakness sits one step earlier. allEdits is the first EditTypen child, taken with the [0] indexer, and that indexer returns null when there is none. The lookup then calls SelectNodes on it without any check. So an active manufacturer with Melder entries but no EditTypen block crashes with a NullReferenceException. The existing comment even says such a manufacturer "needs one". That sits badly with the rule a few lines further on: an edit name that matches nothing quietly yields a null edit node, and Meldertyp receives that null. Having no pool at all is the same situation as "no EditTyp of that name", and it should end the same way.

I could fix the quoting inside XPath. One way is to switch to double quotes when the name contains an apostrophe. Another is to build a concat() expression for names that contain both kinds of quote. That keeps the query approach, but it adds fiddly escaping logic that nobody will want to read. The simpler and more direct route is to stop building a query from the name at all. I select the EditTyp children of the pool with the fixed path "./EditTyp", walk them in document order, and compare each one's name attribute with the edit name as plain text. I put this in a small private static helper next to Create. It takes the pool node, which may be null, and the name, and returns the first match or null. It is private, so nothing outside the class can depend on it, and the public Create signature and its return type stay untouched.

The comparison has to behave like the XPath equality it replaces. XPath = on strings is an exact, case-sensitive comparison, so I use String.Equals with StringComparison.Ordinal. SelectNodes returns nodes in document order, and the old code took index 0, so returning the first match in the loop keeps "first match wins" when names are duplicated. An EditTyp without a name attribute could never match @name='...' before, so the helper skips it instead of dereferencing a null attribute. If allEdits is null, the helper returns null straight away. That is the one deliberate change in behaviour besides the apostrophe case.

I also read the edit attribute once into a local editName. It feeds both the lookup and the Meldertyp constructor, which previously read meldAttr["edit"].Value again. A missing edit attribute still throws a NullReferenceException on .Value, as before. I leave that alone, because the file consistently lets missing attributes throw, and the header comment says so for the numbers.

Two examples show the difference. Take a manufacturer with aktiv="1", an EditTypen block holding EditTyp name="T1", and a Melder with edit="T1". Before and after, the edit node is that EditTyp element. Now take EditTyp name="Typ'A" with a Melder edit="Typ'A". Before, Create throws from SelectNodes. After, the Meldertyp gets that EditTyp node. Finally, take an active manufacturer with one Melder and no EditTypen child. Before, Create throws a NullReferenceException. After, it adds a Meldertyp whose edit node is null and whose edit name string is still "Typ'A" or whatever the attribute holds.

The comments have to follow. The comment above the lookup still describes the "(n)" placeholder and the query it builds, which would no longer be true. I rewrite it to say the names are compared as plain text and that both a missing match and a missing pool pass null on. The comment above allEdits claims an active manufacturer with Melder entries needs an EditTypen child, which also stops being true. The file header explains what makes Create throw, so I add a sentence there about how edit types are resolved.

Callers fetch the table through ConfigurationSettings.GetConfig("Meldertypen") and cast it to Meldertyp[]. That still works unchanged. Configurations that worked before give the same array, in the same order and with the same nodes. Only sections that used to throw now load. Whether the code that later uses a Meldertyp copes with a null edit node probably holds already, since unmatched names have always produced one, but that is worth checking.

A test should cover three things: a plain name resolving to the same node as before, an apostrophe in the name resolving correctly, and a duplicated EditTyp name returning the first in document order. It should also check that an active manufacturer without EditTypen yields entries with a null edit node and no exception, and that an unknown name still yields null.

@@ -3,7 +3,9 @@
  * whose aktiv attribute parses to 1 adds one Meldertyp per Melder child, in document order, and
  * the result comes back as a Meldertyp array. Inactive manufacturers are skipped entirely. Every
  * number goes through int.Parse without a catch, so a missing or non-numeric attribute makes
- * Create throw rather than return a partial table.
+ * Create throw rather than return a partial table. Edit types are matched by comparing names as
+ * plain text, so an edit name may contain any character; an unknown name or a manufacturer
+ * without an EditTypen block yields a null edit node.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,8 @@
                     if(int.Parse(herstAttr["aktiv"].Value) == 1)
                     {
                         // Only the first EditTypen child serves as the pool for the edit lookups
-                        // below. The Melder loop dereferences it, so an active manufacturer with
-                        // Melder entries needs one.
+                        // below. A manufacturer without one is accepted; its Melder entries then
+                        // get null as the edit node, just like an unmatched edit name.
                         XmlNode allEdits = herstNode.SelectNodes("./EditTypen")[0];
                         herst = herstAttr["name"].Value;
                         XmlNodeList meldNodes = herstNode.SelectNodes("./Melder");
@@ -60,12 +62,13 @@
                             foreach (XmlNode meldNode in meldNodes)
                             {
                                 XmlAttributeCollection meldAttr = meldNode.Attributes;
-								// The "(n)" placeholder is replaced by the Melder's edit
-								// attribute, so edit="T1" gives ./EditTyp[@name='T1']. Only the
-								// first match is kept; with no match the indexer yields null, and
-								// that null is passed on as the edit node.
-								String search = "./EditTyp[@name='(n)']";
-								XmlNode edit = allEdits.SelectNodes(search.Replace("(n)", meldAttr["edit"].Value))[0];
+								// The Melder's edit attribute is compared as plain text with the
+								// name attribute of each EditTyp in the pool, so any character,
+								// apostrophes included, is matched literally. Only the first
+								// match in document order is kept; with no match, or with no
+								// EditTypen pool at all, null is passed on as the edit node.
+								string editName = meldAttr["edit"].Value;
+								XmlNode edit = FindEdit(allEdits, editName);
                                 // The name attribute is used twice: as an index into Sprache.tx
                                 // for the text, and as the raw number. Both the edit name string
                                 // and its resolved node are passed.
@@ -75,7 +78,7 @@
                                     int.Parse((meldAttr["key"]).Value),
                                     meldAttr["type"].Value,
                                     Sprache.tx[int.Parse((meldAttr["name"]).Value)],
-                                    meldAttr["edit"].Value,
+                                    editName,
                                     int.Parse((meldAttr["input"]).Value),
                                     int.Parse((meldAttr["output"]).Value),
                                     meldAttr["modul"].Value,
@@ -96,5 +99,26 @@
             // null.
             return((Meldertyp[])list.ToArray(typeof(Meldertyp)));
         } //Create 137 frei
+
+    //*************************************************************************************
+    /// <summary>
+    /// Sucht den ersten EditTyp mit dem angegebenen Namen (Textvergleich, kein XPath)
+    /// </summary>
+    /// <param name="allEdits">EditTypen-Knoten des Herstellers, darf null sein</param>
+    /// <param name="name">Wert des edit-Attributs</param>
+    /// <returns>erster passender EditTyp-Knoten oder null</returns>
+        private static XmlNode FindEdit(XmlNode allEdits, string name)
+        {
+            if (allEdits == null)
+                return null;
+
+            foreach (XmlNode editNode in allEdits.SelectNodes("./EditTyp"))
+            {
+                XmlAttribute nameAttr = editNode.Attributes["name"];
+                if (nameAttr != null && String.Equals(nameAttr.Value, name, StringComparison.Ordinal))
+                    return editNode;
+            } //foreach
+            return null;
+        } //FindEdit
     } //class Meldertypen 323
 } //namespace TELLERIO.SELVEVIK.SolF1.Konfig 328
